The theme-switching code in ThemeBuilder leans on roundabout or outdated idioms. changeTheme goes through a coroutine that never waits for anything. Clearing old theme children walks indices and is only safe because Destroy is deferred. Particle colors use the deprecated ParticleSystem.startColor. Score texts fetch Shadow and Outline separately by type, but Outline is itself a Shadow, so a text's real shadow can keep its old color.

I want these written in the direct, current form, with the same visible results. Specifically, every shadow-type effect on the score texts should reliably take the theme's shadow color.

A few things callers will notice. A text that lacks one of the two effects no longer throws. Theme and character are applied even when the builder's object is inactive.

The path that applies a theme is short but takes several detours. changeTheme picks the theme, either testTheme or themes[currentThemeIdx]. It then hands everything to StartCoroutine(setThemeAndCharacter(...)). That iterator calls setTheme and setCharacter according to the two flags, then yields null once and ends. The comment on it admits the point: StartCoroutine runs the body up to the first yield immediately. So the coroutine adds nothing but indirection. Nothing happens after the yield, and no caller waits on the returned Coroutine.

The coroutine is not quite free, either. Unity refuses to start a coroutine on an inactive GameObject and only logs an error. As far as I know, an exception thrown inside a coroutine is logged by the engine rather than reaching the caller. So handleTheme, which CharacterMenu, MainMenu, LevelSelectMenu and CharacterSelect call on ThemeBuilder.instance, can silently do nothing or swallow a failure. I will call setTheme and setCharacter directly from changeTheme and delete the iterator.

I keep the theme lookup before the two flag checks. That way the expression testTheme ? testTheme : themes[currentThemeIdx] is still evaluated in the same place and in every case, exactly as now. Without the iterator, nothing in the class needs System.Collections any more, so that using goes away too. System.Linq stays, because GetRandomAvailableTheme still uses it.

Clearing the environment container and the camera's children uses index loops over childCount and GetChild(i). Those loops work only because Destroy is deferred to the end of the frame, and the comment above them exists to explain why the indices stay valid. A foreach over the Transform says directly what is meant: every current child. It is the idiom Unity code normally uses for this. Deferred destruction still matters, since the children stay attached while the enumerator walks them. I reword the comment rather than delete it, so it still describes why the loop is safe.

As an example, suppose environmentContainer holds three leftover objects from the previous theme. Today i runs 0, 1, 2 and each GetChild(i) is scheduled for destruction. With foreach, the same three children are visited in the same order and scheduled the same way. The camera's children are handled identically.

The instantiation loops over t.environmentObjects and t.cameraObjects are also index-based. I leave them as they are. They do not depend on any engine quirk, so the awkwardness there is only cosmetic.

The score particles are colored through particles.startColor. That property has been deprecated since Unity moved particle settings into modules. The current form reads the MainModule struct and sets startColor on it. The module is a handle into the live system, so assigning through a local copy takes effect. Color converts implicitly to MinMaxGradient, so the value stays scoreColor, fully opaque. For scoreColor (1, 0.5, 0, 1), the particles start with a constant (1, 0.5, 0, 1) before and after the change. This removes the obsolete-API warning without changing what is drawn.

The score text coloring is the part with a real defect hidden inside the idiom. For both scoreCounter and scoreIndicator, the code sets the text color and then calls GetComponent<Shadow>() and GetComponent<Outline>(), giving both the theme's shadow color. In UnityEngine.UI, Outline derives from Shadow, and GetComponent<Shadow>() returns the first component assignable to Shadow.

If a text's Outline sits above its Shadow in the component list, both calls return the Outline. The Outline gets the color twice and the plain Shadow keeps whatever color the prefab had. Take a text whose Shadow is black in the scene and whose Outline comes first. After a theme with a white scoreCounterShadowColor, the outline turns white and the drop shadow stays black. The six near-identical lines also repeat the same three steps for two texts.

I will add one small private method that takes a Text plus the two colors. It sets the text color and then loops over GetComponents<Shadow>(). Because Outline is a Shadow, that loop reaches the shadow, the outline and any other Shadow-based effect, each exactly once. In the example above, both the drop shadow and the outline end up white whatever their order. setTheme then calls the method once for scoreCounter and once for scoreIndicator with t.scoreCounterColor and t.scoreCounterShadowColor. The text keeps the theme's own alpha, as the existing comment about opaque sprites still says.

Some edge cases change in ways a caller could notice, and the task names them. Today a score text with no Outline throws a NullReferenceException partway through setTheme. The skybox, fog and materials are then left from the previous theme. With the loop, a missing effect is simply skipped and the rest of the theme is applied. A text with extra Shadow-derived effects now has all of them recolored, where today at most the first Shadow and the first Outline are. I think that is what the theme intends, because the shadow color is meant for all of the text's effects. The test scene built in code passes real Text objects, probably without such effects, which is exactly the case that would throw today.

Other approaches suggest themselves and I reject them. I could keep the two GetComponent calls and simply reorder components in the prefabs. That leaves the trap in place for the next prefab. I could fetch Shadow with a type check that excludes Outline, but that is more code and still misses any further effects. For the coroutine, I could keep it and add a delay, but nothing in the class needs one, and the comment says the same-frame behavior is the intent.

A test should pin down four things. First, after handleTheme, or Start, both the theme and the character are applied in the same frame, including when the builder's GameObject is inactive. Second, a Text carrying an Outline above a Shadow ends with both effects colored in scoreCounterShadowColor. Third, a Text with no effects gets its color and no exception is thrown. Fourth, the score particles' main start color equals the opaque theme color, and the environment container holds only the new theme's objects after the frame ends.

@@ -20,7 +20,6 @@
 using Alrenix.Module.Utility;
 using Alrenix.StackJump.Gameplay;
 using Alrenix.StackJump.UI;
-using System.Collections;
 
 namespace Alrenix.StackJump.Themes
 {
@@ -118,27 +117,20 @@
             changeTheme(doChar, doTheme, char_to_use);
         }
 
+        /// <summary>
+        /// Applies the theme and the character immediately, in the same frame as the call.
+        /// </summary>
         void changeTheme(bool doChar = true, bool doTheme = true, CharacterItem specificChar = null)
         {
             Theme t = testTheme ? testTheme : themes[currentThemeIdx];
-            StartCoroutine(setThemeAndCharacter(t, doChar, doTheme, specificChar));
-        }
-
-        /// <summary>
-        /// StartCoroutine runs this body up to the yield at once, so theme and character are set in
-        /// the same frame as the call.
-        /// </summary>
-        IEnumerator setThemeAndCharacter(Theme t, bool doChar, bool doTheme, CharacterItem specificChar)
-        {
-            if(doTheme)
+            if (doTheme)
             {
                 setTheme(t);
             }
-            if(doChar)
+            if (doChar)
             {
                 setCharacter(specificChar);
             }
-            yield return null;
         }
 
         /// <summary>
@@ -155,16 +147,16 @@
             
             currentTheme = t;
 
-            // Destroy is deferred to the end of the frame, so childCount and the child indices
-            // stay stable while this loop runs.
-            for (int i = 0; i < environmentContainer.childCount; i++)
-            {
-                Destroy(environmentContainer.GetChild(i).gameObject);
-            }
-
-            for (int i = 0; i < mainCamera.transform.childCount; i++)
-            {
-                Destroy(mainCamera.transform.GetChild(i).gameObject);
+            // Destroy is deferred to the end of the frame, so the children stay attached while
+            // these loops enumerate them.
+            foreach (Transform child in environmentContainer)
+            {
+                Destroy(child.gameObject);
+            }
+
+            foreach (Transform child in mainCamera.transform)
+            {
+                Destroy(child.gameObject);
             }
 
             for (int i = 0; i < t.environmentObjects.Length; i++)
@@ -187,13 +179,8 @@
                 }
             }
 
-            scoreCounter.color = t.scoreCounterColor;
-            scoreCounter.GetComponent<Shadow>().effectColor = t.scoreCounterShadowColor;
-            scoreCounter.GetComponent<Outline>().effectColor = t.scoreCounterShadowColor;
-
-            scoreIndicator.color = t.scoreCounterColor;
-            scoreIndicator.GetComponent<Shadow>().effectColor = t.scoreCounterShadowColor;
-            scoreIndicator.GetComponent<Outline>().effectColor = t.scoreCounterShadowColor;
+            applyScoreTextColors(scoreCounter, t.scoreCounterColor, t.scoreCounterShadowColor);
+            applyScoreTextColors(scoreIndicator, t.scoreCounterColor, t.scoreCounterShadowColor);
 
             // Score sprites and particles get the theme colors fully opaque, while the text above
             // keeps the theme's own alpha.
@@ -218,7 +205,8 @@
             {
                 if (particles != null)
                 {
-                    particles.startColor = scoreColor;
+                    var main = particles.main;
+                    main.startColor = scoreColor;
                 }
             }
 
@@ -270,6 +258,19 @@
 
             // Refreshes environment lighting after the skybox change.
             DynamicGI.UpdateEnvironment();
+        }
+
+        /// <summary>
+        /// Colors a score text and every Shadow-based effect on it; Outline derives from Shadow,
+        /// so both the shadow and the outline are included whatever their order.
+        /// </summary>
+        void applyScoreTextColors(Text text, Color color, Color effectColor)
+        {
+            text.color = color;
+            foreach (var effect in text.GetComponents<Shadow>())
+            {
+                effect.effectColor = effectColor;
+            }
         }
 
         /// <summary>
